A screen layout can't be created with its groups in a single step. The full constructor takes every other part of the layout (layers, screens, render properties, base detail, example image), but it always discards any groups and starts with an empty list. Code that already knows which groups a layout belongs to has to construct the object and then overwrite `Groups` afterwards, which is easy to forget. Creating a layout together with its groups should be possible. The existing constructor should keep producing a layout with no groups. The constructors should also be documented.

Right now the class has two constructors. The parameterless one sets every list to a fresh empty instance. The long one takes id, name, isDefault, description, screenType, the layer list, the screen list, render properties, base detail, isHidden and exampleImage. It copies each into the matching property, except `Groups`, which it always sets to `new List<GroupItemDTO>()`. So there is no constructor that accepts groups. The only way to get groups onto a layout is to assign the property after construction. The importer does exactly that, building `conv.Groups` from the user's groups after constructing the object.

That asymmetry is the gap. `Groups` is a serialized data member just like `Screens` and `ScreenLayoutLayers`. Both of those can be handed to the constructor, so a caller reading the signature could reasonably expect the full constructor to be complete, and it is not. Nothing prevents a layout from being built and sent off with an empty group list because someone forgot the follow-up assignment.

I want a constructor that takes everything the long one takes plus a `List<GroupItemDTO>` of groups, appended as the last parameter. I could add a groups parameter to the existing constructor instead, but that would break every current caller of the eleven-argument form. A default value is no help either, since a list default can only be null. Adding a second constructor keeps the current signature intact.

To avoid two copies of the same assignment block, the existing constructor chains to the new one with `: this(...)`, passing its arguments through unchanged and a fresh `new List<GroupItemDTO>()` for groups. Its body becomes empty. The parameters named `RenderProperties`, `BaseDetail` and `TemplateLayers` keep their current, oddly capitalised names in both constructors. That is consistent with the file, and named-argument callers of the old constructor keep working. In a constructor initializer those names resolve to the parameters, not the properties they shadow, so the chained call forwards the right values.

For the new constructor I have to decide what a null groups argument means. The old constructor guarantees `Groups` is never null, and code elsewhere in the program calls `screenLayout.Groups.Clear()` on a layout without checking it first. I therefore turn a null argument into an empty list, so `Groups` stays non-null however the object is built. I do not do the same for layers or screens, because today's constructor stores whatever it is given for those and I am not changing that behaviour. The groups list that is passed in is stored by reference, not copied, which matches how `screens` and `TemplateLayers` are handled.

Two worked examples help. Calling the existing constructor with id 5, name "Lobby", isDefault false and so on, ending with an example image, gives a layout whose `Groups` is an empty list of count 0, both before and after this change. The chained call supplies exactly that empty list. Calling the new constructor with the same arguments plus a list holding two `GroupItemDTO` entries gives `Groups` pointing at that same two-element list. Passing null as the last argument gives an empty list instead of null.

Everything else stays the same. The parameterless constructor body is untouched, so the deserializer, which does not run constructors for data contracts anyway, and code that uses `new ScreenLayoutDetailDTO()` behave as before. No data member, order number or `IsRequired` flag changes, so the wire format and any stored data are unaffected.

The documentation needs updating alongside. The parameterless constructor gets a summary saying it creates an empty layout with no layers, screens or groups. The eleven-argument constructor gets a summary saying it links no groups. The new constructor gets a summary plus a `param` entry for groups explaining the null behaviour. The summary on `Groups` currently reads only "A list of Groups". I reword it to say these are the groups the template is linked to, and that the list is empty unless supplied at construction or assigned later. That is accurate for all three constructors.

A unit test should check three things. The eleven-argument constructor yields a non-null, empty `Groups`. The new constructor keeps the exact list instance it is given. Passing null for groups yields an empty, non-null list. It is also worth asserting that every other property is still populated identically through the chained path, for example that `ExampleImage`, `IsHidden` and `BaseDetail` match their arguments. That guards against the chained call forwarding arguments in the wrong positions, which the compiler would not catch for `isDefault` and `isHidden` since both are booleans.

That positional risk is the main thing to get right. In the chained call I keep the argument order identical to the parameter list, and the new constructor's parameter order mirrors the old one exactly, with groups appended last.

@@ -59,7 +59,8 @@
         public RenderPropertiesDTO RenderProperties { get; set; }
 
         /// <summary>
-        /// A list of Groups
+        /// A list of groups this template is linked to. Empty unless supplied
+        /// through the constructor or assigned afterwards.
         /// </summary>
         [DataMember(Order = 12, IsRequired = false)]
         public List<GroupItemDTO> Groups { get; set; }
@@ -73,6 +74,9 @@
         [DataMember(Order = 16, IsRequired = false)]
         public MediaItemDTO ExampleImage { get; set; }
 
+        /// <summary>
+        /// Creates an empty template with no layers, screens or groups
+        /// </summary>
         public ScreenLayoutDetailDTO()
         {
             Groups = new List<GroupItemDTO>();
@@ -86,7 +90,19 @@
             Name = "";
         }
 
+        /// <summary>
+        /// Creates a template from its parts, without any groups linked to it
+        /// </summary>
         public ScreenLayoutDetailDTO(int id, string name, bool isDefault, string description, ScreenTypeDTO screenType, List<ScreenLayoutLayerDTO> TemplateLayers, List<ScreenItemDTO> screens, RenderPropertiesDTO RenderProperties, BaseDetailDTO BaseDetail, bool isHidden, MediaItemDTO exampleImage)
+            : this(id, name, isDefault, description, screenType, TemplateLayers, screens, RenderProperties, BaseDetail, isHidden, exampleImage, new List<GroupItemDTO>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a template from its parts, including the groups it is linked to
+        /// </summary>
+        /// <param name="groups">The groups linked to this template. When null, the template gets an empty list of groups.</param>
+        public ScreenLayoutDetailDTO(int id, string name, bool isDefault, string description, ScreenTypeDTO screenType, List<ScreenLayoutLayerDTO> TemplateLayers, List<ScreenItemDTO> screens, RenderPropertiesDTO RenderProperties, BaseDetailDTO BaseDetail, bool isHidden, MediaItemDTO exampleImage, List<GroupItemDTO> groups)
         {
             this.ID = id;
             this.Name = name;
@@ -96,7 +112,7 @@
             this.ScreenLayoutLayers = TemplateLayers;
             this.Screens = screens;
             this.RenderProperties = RenderProperties;
-            this.Groups = new List<GroupItemDTO>();
+            this.Groups = groups ?? new List<GroupItemDTO>();
             this.BaseDetail = BaseDetail;
             this.IsHidden = isHidden;
             this.ExampleImage = exampleImage;
